Calling SetFallflag(false) on a particle currently does nothing. Update keeps applying gravity and moving the piece regardless of the flag, so a piece that should stay put once it goes dark on the ground still drops away. A held piece should stay where it is while it keeps spinning and fading.

Update applies gravity of 0.04 to vec.Y on every call, adds vec to pos, and copies pos to board.pos. It never reads is_fall, even though the field's own comment says it exists so a piece does not fall once it is pitch dark at the ground. The constructor sets it to true and SetFallflag can set it to false, but nothing ever reads it. A caller that turns falling off therefore gets exactly the same motion as before.

The fix is to read is_fall in Update, in the two places where motion happens: the gravity step and the position step. I am deliberately not zeroing vec when falling is switched off. If I guard both steps instead, the velocity is kept intact, so turning falling back on resumes the launch exactly where it paused. The other option is to clear vec inside SetFallflag. That would lose the velocity and would also change what GetVec returns, which callers may rely on. Rotation, alpha fading and the is_live transition stay unconditional, so a held piece still spins and fades in place and still dies on schedule. board.pos is still assigned every update, so the board keeps its last position.

Here is an example with motion 0 and the up half, starting with vec (-0.05, 0.7, 0) at pos P. Today, with falling turned off, one Update makes vec.Y 0.66 and moves pos to P + (-0.05, 0.66, 0). A second Update gives vec.Y 0.62 and a total Y offset of 1.28. With the guard, pos stays at P and vec stays at (-0.05, 0.7, 0) across both updates. Alpha still drops by 0.035 each time in both cases.

Constructed pieces default to is_fall true, so the particle pairs the manager creates behave exactly as they do now unless something calls SetFallflag(false). A test should freeze a piece, call Update several times, and check that GetPos and GetVec are unchanged while is_live still turns false at the same update count as for a falling piece. It should then re-enable falling and check that gravity resumes from the stored velocity.

@@ -94,8 +94,12 @@
 
 		public void Update()
 		{
-			// Gravity of 0.04 per update is applied before moving.
-			vec.Y -= 0.04f;
+			// Gravity of 0.04 per update is applied before moving, but only while the piece
+			// is allowed to fall; a piece held by SetFallflag(false) keeps its velocity as is.
+			if (is_fall)
+			{
+				vec.Y -= 0.04f;
+			}
             Vector3 axis;
             // The two halves spin in opposite directions about the Z axis.
             if (up == true)
@@ -107,7 +111,11 @@
                 axis = new Vector3(0, 0, 1);
             }
             board.Rotate(deg, ref axis);
-			pos = pos + vec;
+			// A held piece stays where it is, still spinning and fading in place.
+			if (is_fall)
+			{
+				pos = pos + vec;
+			}
 			board.pos = pos;
 			
             // A piece is marked dead on the first update that finds alpha no longer positive.
